The trailer puppet's idle emote loop is not tied properly to the puppet's lifetime. Every time the local player raises its init event, another emote loop is started. Several loops then run side by side, cut into each other's animations and stop each other's particles. If the puppet is disabled and enabled again, it never listens for the init event again. If it is disabled mid-emote, that emote's particle effect can keep playing. The puppet should run at most one emote loop, clean up fully when disabled, and start cleanly again when re-enabled.

Today `Start` launches `SubscribeToPlayer`, which waits for `Player.LocalPlayer` and then attaches `OnPlayerInit` to its `OnInitPlayer` event. Each time that event fires, `OnPlayerInit` asks `IsTherePlayer` whether a real player already holds `puppet_Role`. If none does, it sets `isEnabled` and calls `StartCoroutine(StatAnimationCo())`. Nothing records that a loop is already running, so every further init starts one more independent `StatAnimationCo`.

Those loops share one `animator` and the same emote particle systems. Say the event fires twice. The first loop draws a delay of 4.2 s and the second draws 5.1 s. The first loop crossfades into its emote and plays its `ps`. About 0.9 s later the second loop crossfades into another emote, and the first emote is cut short. When the first loop's `playingTime` runs out, it calls `ManageParticuleSystem(emote.ps, false)`. If both loops picked the same emote, that clears the particles the second loop just started. With the fix, the second init finds a stored coroutine handle and starts nothing, so one emote plays at a time.

The subscription has its own gaps. It is made once, from `Start`, which Unity never calls again. `OnDisable` removes the handler, so a puppet that is deactivated and later reactivated stays deaf to init events for good. `OnDisable` also unsubscribes from whatever `Player.LocalPlayer` is at that moment. If the local player object has been replaced, it detaches from the wrong instance, and the handler stays on the old one. I will move the subscription coroutine from `Start` to `OnEnable` and remember the exact player it subscribed to. `OnDisable` then unsubscribes from that player and forgets it. Deactivation stops the coroutine, so re-enabling starts a fresh wait and re-attaches cleanly. `Awake` still runs before `OnEnable`, so `animator` is set before anything can use it.

Coroutines stop on deactivation, but the state they leave behind does not reset. `isEnabled` stays true, a stored handle would point at a dead coroutine, and a particle system started by `ManageParticuleSystem(emote.ps, true)` keeps emitting. The matching stop call sat after a `WaitForSeconds` that never completes. That matters here because `IsTherePlayer` itself calls `gameObject.SetActive(false)` when a real player takes the role. This can happen on a later init while an emote is playing. The particle reference may point outside the puppet's own hierarchy, so deactivation alone does not silence it. I will track the particle system that is currently playing, set it just before play and clear it after the stop. `OnDisable` then stops and forgets it, using the same stop-and-clear behaviour as the normal path. `OnDisable` also sets `isEnabled` to false and clears the coroutine handle.

I considered calling `StopAllCoroutines` in `OnPlayerInit` before starting a new loop. That would restart the random delay on every init and could still strand a particle mid-emote. A plain "already running" check keeps the current loop's timing untouched. Leaving the subscription in `Start` and guarding only the coroutine would fix the overlap but not the re-enable case, which is the same lifecycle problem.

Edge cases. `ManageParticuleSystem` already returns early on a null system, so disabling between emotes, or on an emote without `ps`, is harmless. The Unity-style `!= null` check on the stored player is false for a destroyed player. In that case there is nothing left to detach, and the field is simply dropped. The looping-emote `IsDone` trigger is not sent on disable. When the animator object is deactivated, its state normally resets, and sending a trigger to an inactive animator would do nothing anyway.

Behaviour that stays the same: the 3 to 8 second delay, how the index is chosen, including the clamp and the skip when `forcedAnimationIndex` is above 10, the `IsTherePlayer` side effect, and the public `ManageParticuleSystem` signature. The comment on the wait still says the wait happens at `Start`, and the `OnDisable` summary only describes the null case. Both would become false, so I will rewrite them.

A play-mode test should raise `OnInitPlayer` twice on a puppet whose role is free and check that only one crossfade happens per cycle. It should also deactivate the puppet mid-emote and check that the emote's particle system stops. Finally, it should re-activate the puppet, raise the event again and see emotes resume. Another check: replace `Player.LocalPlayer` while the puppet is active, then disable it, and confirm the original player no longer holds the handler.

@@ -10,34 +10,47 @@
     private Animator animator;
     private bool isEnabled;
     [SerializeField] private List<CustomisationAnimation> emotesCustomisationAnimations;
+    private Player subscribedPlayer;
+    private Coroutine animationCoroutine;
+    private ParticleSystem playingParticleSystem;
 
     private void Awake()
     {
         animator = GetComponent<Animator>();
     }
 
-    private void Start()
+    private void OnEnable()
     {
         StartCoroutine(SubscribeToPlayer());
     }
 
     /// <summary>
-    /// If disabled before SubscribeToPlayer subscribed, LocalPlayer may still be null and there is
-    /// nothing to remove.
+    /// Undoes what OnEnable and OnPlayerInit set up so that re-enabling starts from a clean state.
+    /// Unity already stops the coroutines; the handler is removed from the player it was added to,
+    /// which may no longer be the current LocalPlayer, or may be null if it never subscribed.
     /// </summary>
     private void OnDisable()
     {
-        if (Player.LocalPlayer != null)
+        if (subscribedPlayer != null)
         {
-            Player.LocalPlayer.OnInitPlayer -= OnPlayerInit;
+            subscribedPlayer.OnInitPlayer -= OnPlayerInit;
         }
+        subscribedPlayer = null;
+
+        isEnabled = false;
+        animationCoroutine = null;
+
+        // A puppet deactivated mid-emote would otherwise leave its particles running.
+        ManageParticuleSystem(playingParticleSystem, false);
+        playingParticleSystem = null;
     }
 
     IEnumerator SubscribeToPlayer()
     {
-        // LocalPlayer may not exist yet at Start, so the subscription waits for it.
+        // LocalPlayer may not exist yet when the puppet is enabled, so the subscription waits for it.
         yield return new WaitUntil(() => { return Player.LocalPlayer != null; });
-        Player.LocalPlayer.OnInitPlayer += OnPlayerInit;
+        subscribedPlayer = Player.LocalPlayer;
+        subscribedPlayer.OnInitPlayer += OnPlayerInit;
     }
 
     private void OnPlayerInit()
@@ -45,7 +58,12 @@
         if (IsTherePlayer() == false)
         {
             isEnabled = true;
-            StartCoroutine(StatAnimationCo());
+
+            // OnInitPlayer can be raised more than once; only one emote loop may run at a time.
+            if (animationCoroutine == null)
+            {
+                animationCoroutine = StartCoroutine(StatAnimationCo());
+            }
         }
     }
 
@@ -97,9 +115,11 @@
             var emote = emotesCustomisationAnimations[emoteIndex];
 
             animator.CrossFadeInFixedTime(emote.emoteSettings);
+            playingParticleSystem = emote.ps;
             ManageParticuleSystem(emote.ps, true);
             yield return new WaitForSeconds(emote.playingTime);
             ManageParticuleSystem(emote.ps, false);
+            playingParticleSystem = null;
 
             // Looping emotes never end on their own, so IsDone is needed to leave the loop state.
             if (emote.isLoop)
